Cursor positions that wait for the VBE window are handled unreliably. A stored position stays stored when a newer one is applied directly or recorded, so a later flush can move the cursor back to the old place. If applying a position fails once, that position is gone, even when the failure is only momentary.

An older position must never be applied once a newer one has been handled. A failed one should get a few more chances within a short time, then be given up. Messages arriving while VBE is in front should always be applied, even when they match the stored one.

There is one slot for a waiting position, the pendingRequest and hasPendingRequest pair. SyncModuleState fills it when VBE is not in front, and FlushPendingRequest empties it. What I find missing is any link between that slot and the other two ways a message can end. The direct path at the end of SyncModuleState just calls ApplyCodePaneSelection, and the external-window branch just records pendingModuleName and its companions. Neither touches what is already stored.

That gives a concrete wrong result. Say Module1 line 10 is stored while VBE is in the background. VBE comes forward and, before any flush, a message for Module1 line 42 arrives. It is applied directly, so the cursor is at 42. The next FlushPendingRequest still finds hasPendingRequest true, takes line 10 and applies it, and the cursor jumps back. With the new lines, the message for 42 empties the slot before it is applied, and the flush returns at its first check.

The second weakness sits in the flush itself. It clears the slot under the lock, applies outside it, and swallows any exception. The present comment says outright that a failed apply is lost rather than retried. ApplyCodePaneSelection probably talks to the VBE object model, where a call can be refused for a moment while the editor is busy, so one bad moment costs the user the whole position.

The third is the repeat check near the top of SyncModuleState. It runs before the code knows which window is in front, so a message matching the stored one is dropped even when VBE is in front and it could be applied right now. This matters more once failed requests stay stored: a sender repeating its message would be turned away precisely because the first try had failed. So the check has to move to the branches that do not apply anything.

I treat all of this as one lifecycle. Every message that is applied, recorded or newly stored counts as newer than what is in the slot, removes it, and raises a sequence number. A failed request may go back into the slot only if that number has not moved since it was taken and the slot is still empty. The emptiness test is there because other parts of the class can probably store a request without raising the number, and I do not want to overwrite theirs.

I consider simply putting a failed request back in the catch block, and reject it. Between taking and failing, a newer message can be stored or applied on another path, and a blind restore would then overwrite the newer one or bring the old one back, which is the first problem again in another form. Holding syncLock while applying would also close that gap, but it would keep the lock across calls into the editor, and the present code deliberately applies outside it. A sequence comparison costs almost nothing and keeps that choice.

Retries need a bound. A request that can never succeed, for instance because its module no longer exists, would otherwise fail at every flush. I allow three failed attempts in total. Walking through one request: the first flush fails, the count becomes 1 and it is stored again; the second fails, the count becomes 2 and it is stored again; the third fails, the count reaches 3 and it is dropped. Under the present lines the first failure already ends it.

A count alone is not enough, because I do not know how far apart flushes come. If they are tied to window activation, a retry could come many minutes later, when the user has long moved the cursor on purpose. So a request that has failed also carries the time of its first failure, and a flush that finds it more than 30 seconds old discards it without applying. This limit touches only requests that have already failed. A position that has merely waited in the background is still applied however long it waited, as now.

I tie the count and time to the request object by reference instead of adding fields to SyncMessage. The message type is shared with the sync traffic, and retry bookkeeping has no business there. Reference identity also means that a request stored by any other path starts clean without that path knowing about retries. When a request finally succeeds, its bookkeeping is cleared, which also avoids keeping the message alive for nothing.

When the direct path fails, the exception leaves SyncModuleState today, and it has to keep doing so, since Connect.Services.cs calls the method with each message and may rely on it. I therefore keep a copy for a later flush and rethrow with a bare throw. That failed direct try counts as the first of the three. The copy goes through CloneRequest, as stored messages already do, so the slot never holds the caller's own object.

Applying may change the message: the pane selection code calls ClearDisabledSyncFields on one, probably the request it is given. A kept request can then have switched-off fields blanked already. That does no harm to the retry, since blanking them again changes nothing. At worst a repeat that still carries those fields no longer matches and replaces the kept request, which is an equally good outcome with a fresh set of tries.

In the two branches that do not apply, a repeat leaves the stored request where it is, as today, but its failed attempts are forgotten, because the sender is asking for that position again. In the external-window branch this also preserves the present result that a repeat does not rewrite the recorded position fields. Any other message there removes the older stored request and is then recorded exactly as before. I leave the recorded fields alone on the other paths, because who reads them still has to be checked.

On locking, the new fields follow the rule of the existing pair and are used only under syncLock. The helpers take the lock themselves, and nesting is safe because a C# lock can be re-entered by the same thread. In the storing branch I hold it around both the removal and the new store so that no flush sees a half-finished state, and I make the copy beforehand, so that a failure in copying leaves the older request in place. One narrow race remains: a flush that has already taken an old request can still apply it just after a newer direct apply. Closing that would mean holding the lock during the apply, which I have ruled out.

Tests should pin the sequence above: store line 10, apply 42 directly, flush, and expect no further apply. They should also check that a request failing twice and then succeeding is applied on the third flush, that one failing three times is not tried a fourth time, and that a failure followed by a newer stored message leaves only the newer one. A direct failure must still throw and then be applied by the next flush. Finally, a message equal to the stored one, arriving with VBE in front, must be applied at once and leave nothing stored.

@@ -1,9 +1,11 @@
 /*
  * Handles incoming cursor-position sync messages for VBA modules. SyncModuleState drops messages
- * with no module name and messages already pending. It then either applies the position at once,
- * records only its position fields, or stores a copy until FlushPendingRequest later takes and
- * applies it. The pendingRequest and hasPendingRequest pair is shared state, read and written only
- * under syncLock. Helpers resolve or guess a module's type, compare and copy messages, forward
+ * with no module name. It then either applies the position at once, records only its position
+ * fields, or stores a copy until FlushPendingRequest later takes and applies it. A newer message
+ * removes an older stored one, and a request whose apply fails is stored again for a few more
+ * tries within a short time. The pendingRequest and hasPendingRequest pair is shared state, read
+ * and written only under syncLock, and the sequence and retry fields below follow the same rule.
+ * Helpers resolve or guess a module's type, compare and copy messages, forward
  * lean messages and blank out position fields turned off in settings.
  */
 using System;
@@ -12,6 +14,23 @@
 {
     public partial class Connect
     {
+        // How many times applying one request may fail before the request is given up.
+        private const int MaxSelectionAttempts = 3;
+
+        // How long after its first failure a request may still be tried again. Later than that the
+        // user has probably moved on, and a sudden jump of the cursor would only disturb.
+        private static readonly TimeSpan SelectionRetryWindow = TimeSpan.FromSeconds(30);
+
+        // Grows with every message that is applied, recorded or newly stored, so a failed request
+        // can tell whether something newer has arrived since it was taken.
+        private long selectionSequence;
+
+        // The request that has failed at least once, how often it failed, and since when. A stored
+        // request that is not this very object has no failures yet.
+        private SyncMessage retriedRequest;
+        private int retriedAttempts;
+        private DateTime retriedSinceUtc;
+
         /// <summary>
         /// Scans the list that moduleManager.ModuleManager returns for the component and takes the
         /// first entry whose Name matches path, ignoring case. On a null component, empty path,
@@ -182,13 +201,14 @@
         }
 
         /// <summary>
-        /// 取出并应用暂存的同步请求。
+        /// 取出并应用暂存的同步请求；应用失败时，在次数与时限内重新暂存以便重试。
         /// </summary>
         private void FlushPendingRequest()
         {
             SyncMessage request;
-            // Taking and clearing under the lock lets each stored request be applied at most once,
-            // even if two flushes race.
+            long sequence;
+            // Taking and clearing under the lock gives a stored request to only one flush at a
+            // time, even if two flushes race.
             lock (syncLock)
             {
                 if (!hasPendingRequest || pendingRequest == null)
@@ -197,23 +217,118 @@
                 }
 
                 request = pendingRequest;
+                sequence = selectionSequence;
                 hasPendingRequest = false;
                 pendingRequest = null;
-            }
-
-            try
-            {
-                // The request is applied outside the lock, and its exceptions are swallowed, so a
-                // failed apply is lost rather than retried.
+
+                // Only a request that has already failed can be too old; one that merely waited
+                // for the VBE window is applied however long it waited.
+                if (ReferenceEquals(request, retriedRequest)
+                    && DateTime.UtcNow - retriedSinceUtc > SelectionRetryWindow)
+                {
+                    ForgetFailedAttempts(request);
+                    return;
+                }
+            }
+
+            try
+            {
+                // The request is applied outside the lock, and its exceptions are swallowed; a
+                // failed request is stored again for a later flush.
                 ApplyCodePaneSelection(request);
+                ForgetFailedAttempts(request);
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// VBE 主窗口在前台时直接应用；否则按设置记录位置或暂存请求。
+                KeepForRetry(request, sequence);
+            }
+        }
+
+        /// <summary>
+        /// Removes any stored request because a newer message takes its place, and returns the
+        /// sequence number of that newer message.
+        /// </summary>
+        private long SupersedePendingRequest()
+        {
+            lock (syncLock)
+            {
+                pendingRequest = null;
+                hasPendingRequest = false;
+                retriedRequest = null;
+                retriedAttempts = 0;
+                selectionSequence++;
+                return selectionSequence;
+            }
+        }
+
+        /// <summary>
+        /// Does the same unless update repeats the stored request. In that case the stored request
+        /// stays, its failed attempts are forgotten and the result is false.
+        /// </summary>
+        private bool TrySupersedePendingRequest(SyncMessage update)
+        {
+            lock (syncLock)
+            {
+                if (hasPendingRequest && IsSameRequest(pendingRequest, update))
+                {
+                    ForgetFailedAttempts(pendingRequest);
+                    return false;
+                }
+
+                SupersedePendingRequest();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a request again after applying it failed. Nothing is stored when a newer message
+        /// has arrived since sequence was read, or when the request has used up its attempts.
+        /// </summary>
+        private void KeepForRetry(SyncMessage request, long sequence)
+        {
+            lock (syncLock)
+            {
+                if (hasPendingRequest || sequence != selectionSequence)
+                {
+                    return;
+                }
+
+                if (!ReferenceEquals(request, retriedRequest))
+                {
+                    retriedRequest = request;
+                    retriedAttempts = 0;
+                    retriedSinceUtc = DateTime.UtcNow;
+                }
+
+                retriedAttempts++;
+                if (retriedAttempts >= MaxSelectionAttempts)
+                {
+                    ForgetFailedAttempts(request);
+                    return;
+                }
+
+                pendingRequest = request;
+                hasPendingRequest = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the failure record if it belongs to request; another request's record stays.
+        /// </summary>
+        private void ForgetFailedAttempts(SyncMessage request)
+        {
+            lock (syncLock)
+            {
+                if (ReferenceEquals(request, retriedRequest))
+                {
+                    retriedRequest = null;
+                    retriedAttempts = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// VBE 主窗口在前台时直接应用；否则按设置记录位置或暂存请求。较新的消息会取代先前暂存的请求。
         /// </summary>
         private void SyncModuleState(SyncMessage update)
         {
@@ -227,20 +342,10 @@
                 return;
             }
 
-            lock (syncLock)
-            {
-                // This only suppresses a repeat of what is already stored; repeats arriving while
-                // the VBE window is in front are applied each time.
-                if (hasPendingRequest && IsSameRequest(pendingRequest, update))
-                {
-                    return;
-                }
-            }
-
             try
             {
                 // If the main window is hidden, or reading it fails, the message is dropped and
-                // not stored.
+                // not stored, and a request stored earlier stays as it is.
                 if (!IsWindowVisible(new IntPtr(vbe.MainWindow.HWnd)))
                 {
                     return;
@@ -279,6 +384,13 @@
                 && foregroundWindow != IntPtr.Zero
                 && !IsSameOwnerWindow(foregroundWindow, mainWindowHandle))
             {
+                // A repeat of the stored request changes nothing here. Any other message is newer
+                // and removes that request, so a later flush cannot bring the old position back.
+                if (!TrySupersedePendingRequest(update))
+                {
+                    return;
+                }
+
                 // Only these position fields are kept here, and no pendingRequest is set, so
                 // FlushPendingRequest will not apply this message.
                 pendingModuleName = moduleName;
@@ -290,18 +402,34 @@
 
             if (!isVbeForeground)
             {
+                // The stored copy is a separate object from update.
+                SyncMessage copy = CloneRequest(update);
                 lock (syncLock)
                 {
-                    // A newer message replaces any older stored one; the stored copy is a separate
-                    // object from update.
-                    pendingRequest = CloneRequest(update);
-                    hasPendingRequest = true;
-                }
-
-                return;
-            }
-
-            ApplyCodePaneSelection(update);
+                    // A newer message replaces any older stored one; a repeat is not stored again.
+                    if (TrySupersedePendingRequest(update))
+                    {
+                        pendingRequest = copy;
+                        hasPendingRequest = true;
+                    }
+                }
+
+                return;
+            }
+
+            // With the VBE window in front every message is applied, even a repeat of the stored
+            // one, and whatever was stored before is out of date.
+            long sequence = SupersedePendingRequest();
+            try
+            {
+                ApplyCodePaneSelection(update);
+            }
+            catch (Exception)
+            {
+                // The caller still gets the exception; the copy waits for the next flush.
+                KeepForRetry(CloneRequest(update), sequence);
+                throw;
+            }
         }
 
         /// <summary>
